Every position and size of the flying enemy is a fixed number, so a flying variant whose body is drawn larger, smaller or off to one side has to restate the whole layout by hand, and one forgotten value leaves a collider, shield or flame in the wrong place. A variant should be able to state how its body differs in size and position, and have the target point, health bar, collider, shield and fire follow. The health bar should keep its thickness. The existing flying enemies must come out exactly as they do now.

The layout of the flying enemy is a set of separate getters, each returning its own literal. The collider is 121.4204 by 89.80147 at offset (-17.59467, -1.336624), the health bar sits at (-13.1, 63.9), the shield at (-19.9, -86.1), and the two fires at (19.7, -7.8) and (-16.6, 11.6). These numbers all describe one body, yet nothing in the code says so. The relation exists only in the head of whoever typed them in.

That matters because this class is already used as a base. JetPackPrefab derives from FlyPrefab and overrides the attack hook with an empty body. A variant of that kind inherits the layout as it stands. If its art has the same proportions but another size, the only way to fit it is to override each layout getter with a number worked out by hand. Miss the shield scale, say, and the builder still runs; the prefab simply looks wrong.

What a variant really knows is two facts: how big its body is against the ordinary one, and how far that body sits from the usual place. I want those two facts to be the things it states. So I add two protected virtual properties, BodyScale with a default of 1 and BodyShift with a default of zero, and have the layout getters work from them. The literals stay where they are and keep their meaning as the layout of an unscaled, unshifted body.

Positions and sizes need different treatment, which is why there are two small helpers and not one. Placed multiplies by the scale and then adds the shift; Sized only multiplies. If a size went through the shift, moving a body up by ten units would also make its collider ten units taller, and that would be a hard mistake to spot. Giving the two cases different names makes each getter say which kind of value it holds.

The order inside Placed is a choice as well. Adding the shift after scaling means it is expressed in the prefab's own units, so somebody who wants the body ten units higher writes ten, whatever the scale. Applying it before would make the same ten mean fifteen at a scale of 1.5. I put the chosen order in the comment on BodyShift, since a subclass author will otherwise have to guess.

Take a variant with a scale of 1.5 and a shift of (0, 10). Under the present getters it cannot say either thing, and unless it overrides them it gets the collider at (-17.59467, -1.336624) with size 121.4204 by 89.80147. With the new ones the offset becomes about (-26.392, 7.995) and the size about 182.131 by 134.702. The shield moves from (-19.9, -86.1) to about (-29.85, -119.15) and its scale goes from 0.7 to 1.05 on both axes. The first fire goes from (19.7, -7.8) to about (29.55, -1.7).

For the ordinary enemy the results have to be identical, not merely close. Multiplying a float by 1 and adding zero gives the same float back, so the collider offset is still (-17.59467, -1.336624) and every other value is likewise untouched. The same goes for JetPackPrefab as long as it leaves the two new properties alone. Any layout getter that a subclass overrides itself also keeps winning, because the scaling lives inside the base getters and is not applied to their results from outside.

Two members deserve their own thought. The health bar is 120 by 7, and I scale only the 120. A bar should span the body, but its thickness is a matter of legibility, and a half-size enemy with a bar 3.5 units thick would be harder to read. So at 1.5 it is 180 by 7. The target point is zero today, written as Vector3.zero and converted. Scaling leaves zero at zero, but a shifted body should carry its target point along, so that getter goes through Placed too and returns (0, 10) in the example. The comment about the conversion no longer applies and is replaced.

I considered deriving everything from the collider rectangle, with the bar a fraction above its top edge and so on. It would tie the values together even more tightly, but it turns plain measured numbers into ratios, and rounding would move the existing prefab by tiny amounts. I also considered passing the scale to a constructor. The class expresses the differences between enemies through overridden getters and methods, so virtual properties fit it better and leave the way the class is created alone.

There are limits I accept. One factor serves both axes, so a body that is stretched in one direction still needs its own overrides. A zero or negative factor makes no sense for a collider; I state in the comment that it must be positive and leave it there, since the value is written by a developer in a subclass. The enemy has no freeze effect, so I leave the freeze values out of this; a variant that wants one would have to supply that layout itself.

A test should first pin the default layout value by value, for example a bar of 120 by 7 and a shield scale of 0.7, because that is the promise to the existing enemies. A second one should use a small subclass with the 1.5 and (0, 10) figures and check one position, one size, the bar's thickness of 7 and the target point of (0, 10). A last case with a shift alone should show that the collider moves while its size stays put, which guards the split between the two helpers.

@@ -2,6 +2,10 @@
  * Builder values for the flying enemy. It has a small health bar, collider, shield and fire
  * effect, and no freeze effect. It uses a Fly sprite sheet instead of Walk, FlyMovement instead of
  * walking, and an attack hook that adds nothing.
+ *
+ * The layout numbers are those of a body with BodyScale 1 and no BodyShift. A flying variant whose
+ * body is drawn at another size or place overrides these two, and the target point, health bar,
+ * collider, shield and fire follow.
  */
 using UnityEngine;
 using Utility;
@@ -26,33 +30,50 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Size of this enemy's body against the ordinary flying enemy. It must be positive. Both
+        /// axes take the same factor, so the proportions of the layout are kept.
+        /// </summary>
+        protected virtual float BodyScale {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// How far this enemy's body sits from the ordinary place, in the prefab's own units. It is
+        /// added after scaling, and it moves positions only, never sizes.
+        /// </summary>
+        protected virtual Vector2 BodyShift {
+            get { return Vector2.zero; }
+        }
+
         public override Vector2 TargetPos {
-            // Vector3.zero converts to the Vector2 (0, 0).
-            get { return Vector3.zero; }
+            // Scaling leaves (0, 0) where it is, so only BodyShift moves this point.
+            get { return Placed(0, 0); }
         }
 
         public override Vector2 HealthBarPos {
-            get { return new Vector2(-13.1f, 63.9f); }
+            get { return Placed(-13.1f, 63.9f); }
         }
 
         public override Vector2 HealthBarSize {
-            get { return new Vector2(120, 7); }
+            // The bar widens with the body but keeps its thickness, so it stays readable.
+            get { return new Vector2(120 * BodyScale, 7); }
         }
 
         public override Vector2 ColliderOffset {
-            get { return new Vector2(-17.59467f, -1.336624f); }
+            get { return Placed(-17.59467f, -1.336624f); }
         }
 
         public override Vector2 ColliderSize {
-            get { return new Vector2(121.4204f, 89.80147f); }
+            get { return Sized(121.4204f, 89.80147f); }
         }
 
         public override Vector2 ShieldPos {
-            get { return new Vector2(-19.9f, -86.1f); }
+            get { return Placed(-19.9f, -86.1f); }
         }
 
         public override Vector2 ShieldScale {
-            get { return new Vector2(.7f, .7f); }
+            get { return Sized(.7f, .7f); }
         }
         /// <summary>
         /// False here, so AddScriptBehaviour skips AddFreezeEffect for this enemy, and the zero
@@ -71,15 +92,15 @@
         }
 
         public override Vector2 FirePos1 {
-            get { return new Vector2(19.7f, -7.8f); }
+            get { return Placed(19.7f, -7.8f); }
         }
 
         public override Vector2 FirePos2 {
-            get { return new Vector2(-16.6f, 11.6f); }
+            get { return Placed(-16.6f, 11.6f); }
         }
 
         public override Vector2 FireSize {
-            get { return new Vector2(.7f, .4f); }
+            get { return Sized(.7f, .4f); }
         }
 
         protected override string GetSpritePath(string EnemyName) {
@@ -97,6 +118,22 @@
         protected override void AddMovementBehaviour(ref GameObject tempEnemy) {
             tempEnemy.AddComponent<FlyMovement>();
         }
+
+        /// <summary>
+        /// Turns a position on the ordinary body into the matching one on this enemy's body: scaled
+        /// first, then moved by BodyShift.
+        /// </summary>
+        Vector2 Placed(float x, float y) {
+            return Sized(x, y) + BodyShift;
+        }
+
+        /// <summary>
+        /// Turns a size or scale on the ordinary body into the matching one on this enemy's body.
+        /// BodyShift plays no part here.
+        /// </summary>
+        Vector2 Sized(float x, float y) {
+            return new Vector2(x * BodyScale, y * BodyScale);
+        }
     }
 
 }
